When a caller passes an already-signed XmlDocument to PostRequest and that document carries an XML declaration, for example because it was loaded from a file, the declaration ends up inside soap:Body. The envelope is then not well-formed and the request cannot succeed. The SOAP message should hold the document's content without the declaration, so any valid signed document can be sent. Documents without a declaration must produce exactly the same envelope as today.

XmlToSoap builds the envelope by string concatenation and places xmlDoc.OuterXml between the opening soap:Body tag and the closing one. For an XmlDocument, OuterXml includes every child of the document node, and that includes an XmlDeclaration node if the document has one. The comment above the method covers only documents built by DataToXmlDoc, which carry no declaration. PostRequest, however, takes any signed XmlDocument from the caller, and documents loaded from disk or made by other tools usually start with an XML declaration. An XML declaration may only appear at the very start of a document. Once it sits inside Body, the whole envelope is malformed, and the server has no way to read it. The reply then probably fails to parse, and the caller only sees the generic 0888 result, with nothing pointing at the cause.

Here is an example. A document loaded from the text `<?xml version="1.0" encoding="utf-8"?><request .../>` produces `<soap:Body><?xml version="1.0" encoding="utf-8"?><request .../></soap:Body>` today, which is not XML. After the fix it produces `<soap:Body><request .../></soap:Body>`. A document with no declaration, such as the output of RequestDocumentBuilder, produces the same string under both versions.

The code suggests a simpler fix: use xmlDoc.DocumentElement.OuterXml instead. That would drop more than the declaration. Comments, processing instructions and whitespace outside the root element would also be removed. With an enveloped signature over the whole document, processing instructions outside the root can be part of what was signed. Removing them could break a signature that is valid today. The XML declaration is not part of the XML data model and never enters canonicalization, so removing that node alone is safe for the signature. I therefore build the body from the document's child nodes, concatenating each node's OuterXml and skipping only nodes of type XmlDeclaration. For a document without a declaration, this concatenation is exactly what OuterXml returns, because the document's OuterXml is its children written in order. Each element writes its own namespace declarations, so nothing is lost by writing the children one at a time.

I keep this in a small private static helper at the end of the class and have XmlToSoap call it. XmlToSoap stays public with the same signature. The comment above it is now inaccurate, because it says OuterXml goes into Body unchanged, so I rewrite it. The encoding named in a dropped declaration carries nothing of value here, since the body is handed on as a string and the HTTP layer does the encoding. An empty document yields an empty body, as it does now.

A test should build a document with an explicit declaration, pass it through XmlToSoap, and check that the result parses as XML with the original root element as the only child of Body. A second test should check that a document from RequestDocumentBuilder gives the same envelope as before, byte for byte. A third should sign a document that has a declaration and confirm that the signature still verifies on the element taken back out of Body.

@@ -122,13 +122,13 @@
         }
 
         /// <summary>
-        /// The envelope is built by string concatenation, so the document's OuterXml goes into Body
-        /// unchanged. DataToXmlDoc omits the XML declaration, so documents built by it carry none
-        /// into the envelope.
+        /// The envelope is built by string concatenation around the document's content. An XML
+        /// declaration is not allowed inside Body, so it is left out; every other node goes in
+        /// unchanged, which keeps the signature of an already signed document valid.
         /// </summary>
         public string XmlToSoap(XmlDocument xmlDoc)
         {
-            string soapmessage = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + xmlDoc.OuterXml + "</soap:Body></soap:Envelope>";
+            string soapmessage = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + SoapBodyContent(xmlDoc) + "</soap:Body></soap:Envelope>";
             return soapmessage;
         }
 
@@ -216,5 +216,23 @@
             return xmlQuaritia.DataToXmlDoc(req.Request);
         }
 
+        /// <summary>
+        /// Returns the document's markup without its XML declaration. Documents built by
+        /// DataToXmlDoc carry none, so for them the result equals OuterXml.
+        /// </summary>
+        private static string SoapBodyContent(XmlDocument xmlDoc)
+        {
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            foreach (XmlNode node in xmlDoc.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    continue;
+                }
+                content.Append(node.OuterXml);
+            }
+            return content.ToString();
+        }
+
     }
 }
